When the simulator reaches an opcode that no registered instruction handles, the debug assertion only says "Please implement this unimplemented instruction!" and gives no hint which byte was fetched or what 8051 instruction it stands for. A registration conflict is just as vague. There is also no way to ask the interpreter which opcodes are still missing, so finding gaps in the instruction set means tracing by hand. Both messages should name the opcode and its standard mnemonic. It should also be possible to query whether an opcode is implemented and to get a readable list of the missing ones.

The interpreter keeps a 256-entry `instructions` array indexed by opcode byte. The static constructor registers every instruction class through `Add`, which offers each byte value to `Detect` and stores the instance wherever it matches. `FigureInstruction` simply indexes that array with `b1`. When the slot is empty it moves the source view to the PC, fires `Debug.Assert(false, "Please implement this unimplemented instruction!")` and returns null. The CPU calls `FigureInstruction` both to fetch the current instruction and in a second place, so this path is the main signal a developer gets that the simulated program uses something the interpreter does not know.

That signal carries almost no information. The assertion text is fixed, so when it fires I have to work out the fetched byte from the PC and program memory, then look the byte up in an opcode map to learn what is missing. The conflict check in `Add` has the same weakness: "Instruction Mask Conflict!" does not say which opcode was claimed twice or by which two classes. With 93 registrations in the constructor, finding the offending pair means bisecting.

The registration list also shows that the instruction set is incomplete. Several families appear in only some addressing forms. `Add` has `#data`, direct and Rn variants but no `@Ri` variant, and `Orl` has an `@Ri` form but no direct one. There is no way to ask the interpreter how complete it is, so the gaps only show up one at a time, when a program happens to hit them.

I want to attach a standard mnemonic to every opcode byte, and to use it in both assertion messages and in a small query surface: whether a given opcode is implemented, which ones are not, and a printable report. Only names are needed, not decoding, so the mnemonic comes from the opcode alone and never touches `b2` or `b3`.

A flat 256-string table would work, but it is long and easy to get wrong. The 8051 opcode map is regular enough to avoid that. For low nibbles 0x5 through 0xF, each row is one operation applied to an operand chosen by the column: column 5 is `direct`, columns 6 and 7 are `@R0` and `@R1`, and columns 8 to F are `R0` to `R7`. One format pattern per high nibble (`"ADD A,{0}"`, `"MOV {0},A"` and so on) covers 176 opcodes. Columns 0 through 4 are irregular, so they get a literal table of five strings per row, 80 in all. Four bytes break the regular pattern and are handled by an explicit switch first: 0xA5 is reserved, 0xB5 is `CJNE A,direct,rel` rather than the row's `#data` form, and 0xD6 and 0xD7 are `XCHD A,@Ri` rather than `DJNZ`.

Two examples. For 0x25 the row is 2 and the column is 5, giving the pattern `"ADD A,{0}"` with operand `direct`, so the result is "ADD A,direct". That opcode is covered by `Add_ADirect`, so it is not listed as missing. For 0x26 the column is 6, so the operand is `@R0` and the result is "ADD A,@R0". No `Add_AatRi` is registered, so this opcode probably has a null slot. Today, hitting it asserts with the bare text. Afterwards the same assertion reads "Please implement this unimplemented instruction! Opcode 0x26 (ADD A,@R0)". The call to `MainForm.SourceViewJumpToPC()` still comes first, and the method still returns null, so both callers in the CPU behave exactly as before.

For the low columns, 0x52 gives row 5, column 2, index 27, which is "ANL direct,A". That agrees with the registered `Anl_DirectA`.

For the conflict check, I cannot just extend the existing `Debug.Assert( instructions[mask] == null, ...)` with a formatted message. The message arguments are evaluated whenever the call runs in a debug build, even when the condition holds. Asking `instructions[mask].GetType()` on a null slot would throw a NullReferenceException on every ordinary registration. So the check becomes an explicit `if( instructions[mask] != null)` around `Debug.Fail`, with a message naming the opcode, its mnemonic and the type names of the existing and incoming instructions. The assignment `instructions[mask] = i` stays unconditional, as it is now, so a later claimant still wins after the failure is reported. In release builds both `Debug.Fail` and `Debug.Assert` are compiled out together with their arguments, so the string formatting costs nothing there.

Initialization order matters because `Add` runs inside the static constructor and its failure message now calls the mnemonic code. C# runs static field initializers in textual order before the static constructor body. I therefore declare the two string tables as `static readonly` fields with initializers next to `instructions`. They are fully built before the first `Add` call can reach them.

The query side has three parts. `IsImplemented(byte)` is a null check on the table. `UnimplementedOpcodes()` walks all 256 bytes and collects the empty slots into a `List<byte>`, returned as an array. It leaves out 0xA5 because a reserved byte is not an instruction anyone should implement. `CoverageReport()` builds a `StringBuilder` text with a count line ("N of 255 opcodes implemented") and then one "0xNN MNEMONIC" line per missing opcode. The count is derived from the same filtered list, so it equals the number of defined opcodes with a registered handler. These need `System.Collections.Generic` and `System.Text`, so both usings come in at the top. A private `Describe` helper formats "0xNN (MNEMONIC)" so the two assertion messages and the report stay consistent.

I considered a simpler route: put the hex byte in the assertion messages and skip mnemonics. It helps less than it seems, because the byte still has to be looked up every time. It also does nothing for the wider question of which instructions remain. I also considered asking each `IInstruction` for its own name, but that interface lives elsewhere, and unregistered opcodes have no instance to ask anyway. A mnemonic derived purely from the byte works for exactly the case that matters.

Nothing callers rely on changes. `FigureInstruction` keeps its signature, return values and the jump to the PC. The texts that change are debug-only assertion messages, and the task asks for that. The XML comments on `Add` and `FigureInstruction` describe those messages, so both are updated to say the opcode and mnemonic are reported. The rest of the file is unaffected.

A test should cover the regular and the special cases of the naming: 0x00 "NOP", 0x25 "ADD A,direct", 0x6F "XRL A,R7", 0x85 "MOV direct,direct", 0xA5 "(reserved)", 0xB5 "CJNE A,direct,rel", 0xD6 "XCHD A,@R0", 0xD8 "DJNZ R0,rel" and 0xF2 "MOVX @R0,A". It should check that every byte yields a non-empty string, and that `IsImplemented` is true for opcodes handled by registered classes such as 0x00 and 0x74. It should check that `UnimplementedOpcodes` never contains 0xA5 and contains no opcode for which `IsImplemented` is true. Finally, it should check that the first line of `CoverageReport` is consistent with the length of that list.

@@ -1,5 +1,7 @@
 using _8052Sim.Instruction;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 namespace _8052Sim
 {
 	
@@ -10,6 +12,41 @@
 		/// opcode.
 		/// </summary>
 		private static IInstruction[] instructions;
+
+		/// <summary>
+		/// Standard mnemonics for opcode low nibbles 0x0-0x4, five per row, one row per high nibble.
+		/// Initialized before the static constructor runs, so Add may use it for its messages.
+		/// </summary>
+		private static readonly string[] lowColumnMnemonics = new string[]
+		{
+			"NOP",              "AJMP addr11",  "LJMP addr16",  "RR A",             "INC A",
+			"JBC bit,rel",      "ACALL addr11", "LCALL addr16", "RRC A",            "DEC A",
+			"JB bit,rel",       "AJMP addr11",  "RET",          "RL A",             "ADD A,#data",
+			"JNB bit,rel",      "ACALL addr11", "RETI",         "RLC A",            "ADDC A,#data",
+			"JC rel",           "AJMP addr11",  "ORL direct,A", "ORL direct,#data", "ORL A,#data",
+			"JNC rel",          "ACALL addr11", "ANL direct,A", "ANL direct,#data", "ANL A,#data",
+			"JZ rel",           "AJMP addr11",  "XRL direct,A", "XRL direct,#data", "XRL A,#data",
+			"JNZ rel",          "ACALL addr11", "ORL C,bit",    "JMP @A+DPTR",      "MOV A,#data",
+			"SJMP rel",         "AJMP addr11",  "ANL C,bit",    "MOVC A,@A+PC",     "DIV AB",
+			"MOV DPTR,#data16", "ACALL addr11", "MOV bit,C",    "MOVC A,@A+DPTR",   "SUBB A,#data",
+			"ORL C,/bit",       "AJMP addr11",  "MOV C,bit",    "INC DPTR",         "MUL AB",
+			"ANL C,/bit",       "ACALL addr11", "CPL bit",      "CPL C",            "CJNE A,#data,rel",
+			"PUSH direct",      "AJMP addr11",  "CLR bit",      "CLR C",            "SWAP A",
+			"POP direct",       "ACALL addr11", "SETB bit",     "SETB C",           "DA A",
+			"MOVX A,@DPTR",     "AJMP addr11",  "MOVX A,@R0",   "MOVX A,@R1",       "CLR A",
+			"MOVX @DPTR,A",     "ACALL addr11", "MOVX @R0,A",   "MOVX @R1,A",       "CPL A",
+		};
+
+		/// <summary>
+		/// Per high nibble, the pattern for low nibbles 0x5-0xF; {0} is direct, @R0, @R1 or R0-R7.
+		/// </summary>
+		private static readonly string[] highColumnPatterns = new string[]
+		{
+			"INC {0}",        "DEC {0}",     "ADD A,{0}",      "ADDC A,{0}",
+			"ORL A,{0}",      "ANL A,{0}",   "XRL A,{0}",      "MOV {0},#data",
+			"MOV direct,{0}", "SUBB A,{0}",  "MOV {0},direct", "CJNE {0},#data,rel",
+			"XCH A,{0}",      "DJNZ {0},rel", "MOV A,{0}",     "MOV {0},A",
+		};
 
 		static InstructionInterpreter()
 		{
@@ -145,7 +182,7 @@
 		/// <summary>
 		/// Every byte value is offered to Detect with zero operand bytes, so detection must depend
 		/// on the first byte alone. Each match maps that opcode to this one instance, and in debug
-		/// builds an opcode claimed twice asserts.
+		/// builds an opcode claimed twice fails with the opcode, its mnemonic and both type names.
 		/// </summary>
 		static private void Add( IInstruction i)
 		{
@@ -153,7 +190,9 @@
 			{
 				if( i.Detect((byte)mask, 0, 0))
 				{
-					Debug.Assert( instructions[mask] == null, "Instruction Mask Conflict!");
+					if( instructions[mask] != null)
+						Debug.Fail( string.Format( "Instruction Mask Conflict! Opcode {0} is claimed by both {1} and {2}.",
+							Describe( (byte)mask), instructions[mask].GetType().Name, i.GetType().Name));
 					instructions[mask] = i;
 				}				
 			}
@@ -161,15 +200,84 @@
 
 		/// <summary>
 		/// Only b1 selects the instruction; b2 and b3 are not used here. An unregistered opcode
-		/// moves the source view to the PC, asserts in debug builds, and returns null.
+		/// moves the source view to the PC, asserts in debug builds with the opcode and its
+		/// mnemonic, and returns null.
 		/// </summary>
 		static public IInstruction FigureInstruction( byte b1, byte b2, byte b3)
 		{
 			if( instructions[b1] != null)
 				return instructions[b1];
 			MainForm.SourceViewJumpToPC();
-			Debug.Assert(false, "Please implement this unimplemented instruction!");
+			Debug.Assert(false, string.Format( "Please implement this unimplemented instruction! Opcode {0}", Describe( b1)));
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the standard 8051 mnemonic for an opcode byte, derived from the byte alone.
+		/// </summary>
+		static public string Mnemonic( byte opcode)
+		{
+			switch( opcode)
+			{
+				case 0xA5: return "(reserved)";
+				case 0xB5: return "CJNE A,direct,rel";
+				case 0xD6: return "XCHD A,@R0";
+				case 0xD7: return "XCHD A,@R1";
+			}
+			int row = opcode >> 4;
+			int column = opcode & 0x0F;
+			if( column < 5)
+				return lowColumnMnemonics[row*5 + column];
+			string operand;
+			if( column == 5)
+				operand = "direct";
+			else if( column < 8)
+				operand = "@R" + (column - 6);
+			else
+				operand = "R" + (column - 8);
+			return string.Format( highColumnPatterns[row], operand);
+		}
+
+		/// <summary>
+		/// True when a registered instruction claims this opcode.
+		/// </summary>
+		static public bool IsImplemented( byte opcode)
+		{
+			return instructions[opcode] != null;
+		}
+
+		/// <summary>
+		/// Every defined opcode that no registered instruction claims, in ascending order.
+		/// The reserved opcode 0xA5 is never listed.
+		/// </summary>
+		static public byte[] UnimplementedOpcodes()
+		{
+			List<byte> missing = new List<byte>();
+			for( int op=0; op<256; op++)
+			{
+				if( op != 0xA5 && instructions[op] == null)
+					missing.Add( (byte)op);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// A readable summary: a count line followed by one line per unimplemented opcode.
+		/// </summary>
+		static public string CoverageReport()
+		{
+			byte[] missing = UnimplementedOpcodes();
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat( "{0} of 255 opcodes implemented", 255 - missing.Length);
+			sb.AppendLine();
+			foreach( byte op in missing)
+				sb.AppendLine( string.Format( "0x{0:X2} {1}", op, Mnemonic( op)));
+			return sb.ToString();
+		}
+
+		static private string Describe( byte opcode)
+		{
+			return string.Format( "0x{0:X2} ({1})", opcode, Mnemonic( opcode));
 		}
 	}
 }
